When a taper thread is cut, outside or inside, the final depth is reached with whatever infeed happens to be left over. That last cut can be a full heavy infeed or a sliver, and the caller has no say in it, although it largely decides the thread surface. Let callers optionally give a finishing infeed for both thread variants, so that roughing stops that far short of the target depth and the rest is taken last. It must never make a cut heavier than the normal infeed rule allows. Existing calls must spool exactly the same moves as today.

Both threading methods advance the depth with the same statement, Tiefe = Math.Min(SollTiefe, Tiefe + fd4). The infeed fd4 comes from a ladder that shrinks with depth: TeilZust below 0.5, half of it below 1, a quarter below 2 and an eighth beyond, never less than AchsFaktorZ. The target depth enters only as a cap, so the last cut is simply the remainder. Nothing in either parameter list lets a caller set it separately.

Two inputs show how arbitrary that is, taking AchsFaktorZ as smaller than every infeed involved. With TeilZust 0.4 and SollTiefe 0.8 the depths are 0.4 and 0.8, so the thread is finished with the full 0.4 roughing infeed. With SollTiefe 1.01 they are 0.4, 0.8, 1.0 and 1.01, so the last cut takes off just 0.01 and is more likely to rub than to cut. Changing TeilZust moves these numbers around, but it changes every roughing pass too, which is the wrong knob.

What I want is a second, shallower limit for roughing: SollTiefe minus a finishing infeed, SchlichtZust. As long as Tiefe is short of that limit, a pass may not go beyond it; once Tiefe is there, the cap is SollTiefe again. With SchlichtZust 0.05 the first example becomes 0.4, 0.75, 0.8, and the second becomes 0.4, 0.8, 0.96, 1.01. Both now end with a 0.05 cut, up to floating-point rounding, and the second needs no more passes than before.

The tempting shortcut is to jump straight to SollTiefe once roughing is done. I avoid it, because an allowance larger than the remaining depth would then cut the whole thread in a single pass. If the finishing phase still goes through Tiefe plus fd4, an oversized allowance is split into ordinary infeeds. An allowance of 2 on a depth of 0.8 puts the roughing limit below zero, so it never applies and the depths are 0.4 and 0.8 as today. No pass can get heavier than the ladder permits, which matters more on a machine than honouring the number literally.

Small and odd values need a rule as well. Zero or a negative allowance means no finishing infeed, otherwise a negative one would push the roughing limit past the target depth. A positive value below AchsFaktorZ is raised to AchsFaktorZ, in line with the floor the normal infeeds already have. If SollTiefe itself is negative, the roughing limit lies below it and the result is the same Math.Min as now. Rounding can leave a tiny remainder when the allowance equals the ladder step exactly, which may cost one extra pass; the present repeated addition carries the same kind of risk, so I leave that alone.

The depth decision goes into one private method, since the inner and outer variants need identical arithmetic for it and differ in how they turn Tiefe into a Z target. I leave the ladder itself where it is. Pulling it out too would touch far more motion code than this feature justifies.

For the interface I prefer an overload of each method to an optional parameter, because ErrorCode can then stay the last argument, as it is throughout these signatures. The current signatures remain and pass 0.0 on, which makes the cap plain SollTiefe and therefore the same sequence of depths. The NC interpreter is constructed with a Move_Kosy and is probably where the thread cycles are started; making the new value available in an NC program would be a separate step there. The comment on the infeed ladder lists a sample run of depths, so it should also mention that an allowance can shorten one.

Tests should pin the sequence of Z feed targets for both variants. The useful cases are the two examples above with 0.05, the same inputs through the old signatures to prove nothing moves, an allowance larger than SollTiefe, and a negative one. For the large allowance, the check is that no step exceeds the ladder infeed. Depths should be compared with a small tolerance, because 0.8 minus 0.05 need not be exact in a double.

@@ -318,6 +318,33 @@
         /// </summary>
         public void SpoolMGewindeKonisch(double EndX, double EndZ, double Steigung, double SollTiefe, double TeilZust, double AnzahlLeer, double SichAb, double VSatz, out int ErrorCode)
         {
+            this.SpoolMGewindeKonisch(EndX, EndZ, Steigung, SollTiefe, TeilZust, AnzahlLeer, SichAb, VSatz, 0.0, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Returns the depth of the next threading pass. Roughing stops SchlichtZust short of
+        /// SollTiefe, and the rest is taken afterwards. No pass goes deeper than Zustellung, so a
+        /// large SchlichtZust is split. Zero or less means no finishing infeed.
+        /// </summary>
+        private double NaechsteGewindeTiefe(double Tiefe, double Zustellung, double SollTiefe, double SchlichtZust)
+        {
+            double Grenze = SollTiefe;
+            if (SchlichtZust > 0.0)
+            {
+                double SchruppTiefe = SollTiefe - Math.Max(A.AchsFaktorZ, SchlichtZust);
+                if (Tiefe < SchruppTiefe)
+                {
+                    Grenze = SchruppTiefe;
+                }
+            }
+            return Math.Min(Grenze, Tiefe + Zustellung);
+        }
+
+        /// <summary>
+        /// Same sequence, with SchlichtZust as the infeed left for finishing after roughing.
+        /// </summary>
+        public void SpoolMGewindeKonisch(double EndX, double EndZ, double Steigung, double SollTiefe, double TeilZust, double AnzahlLeer, double SichAb, double VSatz, double SchlichtZust, out int ErrorCode)
+        {
 			double ZyklusEndTiefe, Tiefe, ActZyklus, NewZyklus, ZlZyklus;
             double TiefeMerker = 0;
             double fd4, fd3, fd2, fd1;
@@ -357,7 +384,8 @@
             Sicherheitsabstand = Math.Max(SichAb / 10.0, Sicherheitsabstand);
             // Each infeed is TeilZust below depth 0.5, half of it below 1, a quarter below 2 and
             // an eighth beyond, none of them below AchsFaktorZ. With TeilZust 0.4 the depths run
-            // 0.4, 0.8, 1.0, 1.1 and so on. The loop ends only once Tiefe reaches SollTiefe, so a
+            // 0.4, 0.8, 1.0, 1.1 and so on, unless SchlichtZust or SollTiefe cuts one short. The
+            // loop ends only once Tiefe reaches SollTiefe, so a
             // positive step is required.
             xfaktor = Math.Max(A.AchsFaktorZ, TeilZust);
             fd1 = Math.Max(A.AchsFaktorZ, TeilZust / 2.0);
@@ -382,7 +410,7 @@
                 {
                     fd4 = fd3;
                 }
-                Tiefe = Math.Min(SollTiefe, Tiefe + fd4);
+                Tiefe = this.NaechsteGewindeTiefe(Tiefe, fd4, SollTiefe, SchlichtZust);
                 // The retract uses TiefeMerker, the depth of the previous pass, and TiefeMerker is
                 // only updated afterwards.
                 this.SpoolUGerade(4, 0, 0, 0.0, 0.0, -(ZStart - TiefeMerker + Sicherheitsabstand), 0.0, out ErrorCode);
@@ -471,6 +499,14 @@
         /// end. Every cut is preceded by a move of X back to XAnfang.
         /// </summary>
         public void SpoolMGewindeInnenKonisch(double EndX, double EndZ, double Steigung, double SollTiefe, double TeilZust, double AnzahlLeer, double SichAb, double VSatz, out int ErrorCode)
+        {
+            this.SpoolMGewindeInnenKonisch(EndX, EndZ, Steigung, SollTiefe, TeilZust, AnzahlLeer, SichAb, VSatz, 0.0, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Same sequence, with SchlichtZust as the infeed left for finishing after roughing.
+        /// </summary>
+        public void SpoolMGewindeInnenKonisch(double EndX, double EndZ, double Steigung, double SollTiefe, double TeilZust, double AnzahlLeer, double SichAb, double VSatz, double SchlichtZust, out int ErrorCode)
         {
             double fd4, fd3, fd2, fd1, ZyklusEndTiefe, Tiefe;
             double TiefeMerker = 0;
@@ -521,7 +557,7 @@
                     fd4 = fd2;
                 else
                     fd4 = fd3;
-                Tiefe = Math.Min(SollTiefe, Tiefe + fd4);
+                Tiefe = this.NaechsteGewindeTiefe(Tiefe, fd4, SollTiefe, SchlichtZust);
                 // With ZStart 5 and a previous depth of 0.4, this retract targets -5 - 0.4 + 0.1 =
                 // -5.3.
                 this.SpoolUGerade(4, 0, 0, 0.0, 0.0, -ZStart - TiefeMerker + Sicherheitsabstand, 0.0, out ErrorCode);
